The message writer spells out simple things the long way. Reader blocks are nested one inside another, objects are parked in locals that are used once, the same configuration path is repeated through the stylesheet settings, and the form-encoding decision is written out separately for variables and for inputs. That makes a short sequence of steps harder to follow, and lets the two encoding decisions drift apart. Bring this code into the plainer forms the language offers, with each rule stated once. Request bodies, exceptions, log output and the public surface must stay exactly as they are.

The work this class does is a straight line: produce a stylesheet, compile it, gather the parameter values, run the transform into a writer. The code around those steps is heavier than the steps themselves. Nothing I see there gives a wrong result, so this is purely about idiom. My measure of success is that a reader sees each rule once and that every request body comes out the same as before.

The part that matters most is the form-encoding choice. CreateArgumentList has two loops, one over the variables and one over the inputs, and each carries its own FormEncoded conditional around HttpUtility.UrlEncode. The two agree today, but only because somebody typed them alike. If the encoding rule changes, it has to be changed twice, and forgetting one would make a variable and an input with the same text arrive differently in the same body. The comment explaining the rule also sits only in the first loop.

I put that choice into one small private method, EncodeValue, which takes a string and returns it encoded or untouched. Both loops call it, and the explanatory comment with its example moves there. I considered merging the two loops into one sequence of name and value pairs, but the sources differ: a variable brings its own content, while an input is looked up by Id in _parameters. Joining them would need an intermediate shape and would hide that difference, so only the shared decision is pulled out.

Take a variable whose content is "a b&c" and a content type of exactly "application/x-www-form-urlencoded". At present FormEncoded is true, the inline conditional calls UrlEncode, and the parameter becomes "a+b%26c". With the helper, the same test leads to the same call and the same "a+b%26c". An input holding "x=1" goes through the second loop today and comes out as "x%3d1"; afterwards it passes through the helper and is again "x%3d1".

The opposite case deserves the same care. With "application/x-www-form-urlencoded; charset=utf-8" the comparison is false, because it is an exact match, so "a b&c" is passed on as "a b&c" both before and after. It may be tempting to loosen that comparison while turning the property into an expression body, but that would change what goes over the wire for existing configurations. The property keeps its operands and its comment, and only the accessor block around them goes away.

A null value also follows the same route. UrlEncode returns null for null, and the untouched branch returns null as well, so AddParam receives null in either form, just as it does now. I do not add a guard, since that would replace the present failure with some other result. The helper takes a string, which fits: both conditionals already mix the value with the string returned by UrlEncode, so the data bus indexer is evidently giving strings.

Loading the stylesheet nests one using block inside another although nothing happens between them. Stacking the two using statements over a single body says the same thing with one level less. Disposal order is preserved: the XML reader is released first, then the string reader. GenerateStyleSheet is still called while constructing the StringReader, inside the try, so a malformed template still reaches the XmlException handler, and the comment saying so remains true. I avoid using declarations because they need a newer language version than the rest of this requires.

In GenerateStyleSheet the converter and the builder are each held in a local that is used once. Calling Convert on a fresh CustomMessageConverter and starting the chain from a fresh StyleSheetBuilder reads more directly. The chain itself repeats _config.MessageTemplate six times, so I name that object once as settings and keep template for the parsed element. The order of the builder calls stays as it is, because the builder may be sensitive to it and there is no reason to find out.

The output method is computed with ToString("g") followed by ToLower. The general format is what an enum's parameterless ToString already uses, so the argument adds nothing: a member named Xml gives "xml" in both spellings. I leave ToLower alone. Switching to the invariant version would be defensible, but under some cultures it gives a different string, and this work promises no different results. That question can be taken up separately if anyone wants it.

When running the transform, the argument list is created in one method and then completed in another, where the message handler is attached. I move the subscription into CreateArgumentList, so the list is fully set up when it is returned, and take its comment along. Subscribing before the parameters are added makes no difference, since the event is only raised during a transform. The empty XDocument needs no name either. CreateArgumentList is still evaluated within the same try and using, so the XsltException handler covers what it covered before.

No caller has to change. SendContext constructs the writer with its configuration and data bus and calls Write with either a stream or a text writer; both overloads keep their signatures. In the text writer overload, the compiled transform goes straight into the Transform call, which evaluates LoadTransform first exactly as the local did. What still has to be checked is that the project compiles at C# 6 or later, since expression-bodied members need it.

Tests should pin the behaviour rather than the shape. One template that writes out a variable and an input, both holding "a b&c", should show "a+b%26c" twice under the exact form content type and the raw value under the charset variant, allowing for the escaping of the output method. A second template with an xsl:message should still reach MessageCallback, because that subscription moves and would fail silently if it were lost. A malformed template should still end in CustomMessageException. Together those cover the encoding choice, the message subscription and the load failure, but not the output settings handed to the builder.

@@ -49,8 +49,7 @@
                 return;
             }
 
-            var transform = LoadTransform();
-            Transform(transform, writer);
+            Transform(LoadTransform(), writer);
         }
 
         private XslCompiledTransform LoadTransform()
@@ -62,13 +61,11 @@
                 // GenerateStyleSheet runs inside this try, so an XmlException from parsing a
                 // malformed template body is also wrapped.
                 using (var stringReader = new StringReader(GenerateStyleSheet()))
+                using (var xmlReader = XmlReader.Create(stringReader))
                 {
-                    using (var xmlReader = XmlReader.Create(stringReader))
-                    {
-                        var transform = new XslCompiledTransform();
-                        transform.Load(xmlReader);
-                        return transform;
-                    }
+                    var transform = new XslCompiledTransform();
+                    transform.Load(xmlReader);
+                    return transform;
                 }
             }
             catch(XmlException x)
@@ -87,24 +84,23 @@
 
             var template = LoadMessageTemplate();
 
-            var converter = new CustomMessageConverter();
-            converter.Convert(template);
+            new CustomMessageConverter().Convert(template);
 
-            var builder = new StyleSheetBuilder();
+            var settings = _config.MessageTemplate;
 
             // The param declarations come from the same Variables and Inputs lists that
             // CreateArgumentList fills, so each value passed at transform time has a matching
             // xsl:param. The method is the enum member's name in lower case.
-            return builder
-                .WithIndent(_config.MessageTemplate.Indent)
+            return new StyleSheetBuilder()
+                .WithIndent(settings.Indent)
                 .WithParams(_config.Variables.Select(variable => variable.Name))
                 .WithParams(_config.Inputs.Select(input => input.Id))
                 .WithAttributeSets(_config.AttributeSets)
-                .WithXmlDeclaration(_config.MessageTemplate.OmitXmlDeclaration)
-                .WithMethod(_config.MessageTemplate.Method.ToString("g").ToLower())
-                .WithCDataSections(_config.MessageTemplate.CDataElements)
-                .WithEncoding(_config.MessageTemplate.Encoding)
-                .WithVersion(_config.MessageTemplate.Version)
+                .WithXmlDeclaration(settings.OmitXmlDeclaration)
+                .WithMethod(settings.Method.ToString().ToLower())
+                .WithCDataSections(settings.CDataElements)
+                .WithEncoding(settings.Encoding)
+                .WithVersion(settings.Version)
                 .WithTemplate(template.Nodes())
                 .Build();
         }
@@ -129,15 +125,9 @@
             {
                 // An empty XDocument is the input; the template matching "/" still runs once and
                 // draws only on parameters.
-                var document = new XDocument();
-                using (var reader = document.CreateReader())
+                using (var reader = new XDocument().CreateReader())
                 {
-                    var arguments = CreateArgumentList();
-                    // Any xsl:message output from the template goes to the log and the info report
-                    // through MessageCallback.
-                    arguments.XsltMessageEncountered += MessageCallback;
-
-                    transform.Transform(reader, arguments, writer);
+                    transform.Transform(reader, CreateArgumentList(), writer);
                 }
             }
             catch (XsltException e)
@@ -156,6 +146,10 @@
         {
             var arguments = new XsltArgumentList();
 
+            // Any xsl:message output from the template goes to the log and the info report
+            // through MessageCallback.
+            arguments.XsltMessageEncountered += MessageCallback;
+
             foreach (var variable in _config.Variables)
             {
                 // A non-empty Select wins over Content; either one is passed as a plain string,
@@ -164,25 +158,25 @@
                     ? variable.Select
                     : variable.Content;
                 
-                // The empty namespace URI matches the unqualified names WithParams declares. For
-                // form-encoded requests each value is URL-encoded, e.g. "a b&c" becomes "a+b%26c".
-                arguments.AddParam(variable.Name, string.Empty, FormEncoded ? HttpUtility.UrlEncode(content) : content);
+                // The empty namespace URI matches the unqualified names WithParams declares.
+                arguments.AddParam(variable.Name, string.Empty, EncodeValue(content));
             }
 
             foreach (var input in _config.Inputs)
             {
-                var value = _parameters[input.Id];
-                arguments.AddParam(input.Id, string.Empty, FormEncoded ? HttpUtility.UrlEncode(value) : value);
+                arguments.AddParam(input.Id, string.Empty, EncodeValue(_parameters[input.Id]));
             }
 
             return arguments;
         }
 
-        private bool FormEncoded
-        {
-            // Exact, case-sensitive match, so a content type carrying a charset suffix does not
-            // count as form-encoded.
-            get { return "application/x-www-form-urlencoded" == _config.ContentType; }
-        }
+        // For form-encoded requests each variable and input value is URL-encoded, e.g. "a b&c"
+        // becomes "a+b%26c". For any other content type the value is passed as it is.
+        private string EncodeValue(string value) =>
+            FormEncoded ? HttpUtility.UrlEncode(value) : value;
+
+        // Exact, case-sensitive match, so a content type carrying a charset suffix does not
+        // count as form-encoded.
+        private bool FormEncoded => "application/x-www-form-urlencoded" == _config.ContentType;
     }
 }
